A listing can be stopped or cancelled through the API class, but a stopped listing cannot be put back on sale. Users then have to reopen it by hand outside the tool. A matching call that returns a stopped listing to sale is wanted, behaving like Stop.

Today `Stop` and `Cancel` both post to the `items/update_status` endpoint with the item id and a fixed `status` value, "stop" or "cancel". They return true only when the parsed reply's `result` equals "OK". Nothing in the class sends the opposite transition, so a listing paused with `Stop` stays paused as far as this program is concerned. The header comment also lists only cancelling and stopping among the listing changes.

I add a `Resume` method that copies the shape of `Stop` exactly: the same non-empty checks on both tokens, `SellerId` and the id; the same URL; the same empty-reply short-circuit; the same "OK" test. The only difference is the status value "on_sale". I considered turning `Stop` into a general status setter with a status argument. That would let callers send arbitrary strings, and it would blur the one-purpose methods the UI calls today (`MercariApi.Stop(account, list[id].Id)` and `MercariApi.Cancel(account, current.Id)`). Folding all three into a shared helper would also cut duplication, but it rewrites two working methods for no visible gain to callers. A separate method leaves `Stop` and `Cancel` untouched, so every existing call compiles and behaves as before.

For example, `Stop(account, "m123")` posts item_id=m123 and status=stop, and there is currently no way to undo it. With the new method, `Resume(account, "m123")` posts item_id=m123 and status=on_sale, and returns true when the reply is {"result":"OK"}. `Resume(account, "")` returns false without any request, because `id.Length > 0` fails. An empty reply body also gives false, without parsing. As in `Stop`, a null token or id would throw on `Length`, and I keep that consistent rather than changing it only here.

The header comment has to name resuming and include it with Cancel and Stop under the pre-send check, or it becomes inaccurate. A test should pin down that the posted form carries status "on_sale" with the given item id, that a non-"OK" reply yields false, and that any empty token, seller id or item id returns false without calling `post`.

@@ -1,11 +1,11 @@
 /*
  * Sends status changes for marketplace transactions and listings to a remote JSON API: marking a
- * transaction shipped, posting a review, and cancelling or stopping a listing. Each method builds
+ * transaction shipped, posting a review, and cancelling, stopping or resuming a listing. Each method builds
  * a form-field dictionary, puts the account's two access tokens in the query string, sends it
  * through post, parses the reply with DynamicJson and returns true only when the reply's result
- * field equals "OK". The methods share no state, so calls can come in any order. Cancel and Stop
- * first require non-empty tokens, seller id and item id, while Shipped and Review send without
- * that check.
+ * field equals "OK". The methods share no state, so calls can come in any order. Cancel, Stop and
+ * Resume first require non-empty tokens, seller id and item id, while Shipped and Review send
+ * without that check.
  */
 namespace MerPro {
     using System.Collections.Generic;
@@ -106,5 +106,29 @@
 
             return isSuccess;
         }
+
+        public static bool Resume(Account account, string id) {
+            var isSuccess = false;
+            if (account.AccessToken.Length > 0 && account.GlobalAccessToken.Length > 0 && account.SellerId.Length > 0 && id.Length > 0) {
+
+                var postData = new Dictionary<string, string>();
+                postData.Add("item_id", id);
+                // Puts a stopped listing back on sale through the same endpoint that Stop uses.
+                postData.Add("status", "on_sale");
+
+                var url = $"https://api.mercari.jp/items/update_status?_access_token={account.AccessToken}&_global_access_token={account.GlobalAccessToken}";
+                var result = post(url, postData);
+                if (!string.IsNullOrEmpty(result)) {
+                    var json = DynamicJson.Parse(result);
+                    if (json != null) {
+                        if (json.result == "OK") {
+                            isSuccess = true;
+                        }
+                    }
+                }
+            }
+
+            return isSuccess;
+        }
     }
 }
